A batch that is recorded several times under one position reference ends up as several entries with the same Charge, and this class offers no way to combine them. Whoever needs one total per batch has to add up Menge by hand and decide what happens to the expiry date, partner batch name, analyses and parcels. We want to turn a list of batch entries into one with a single entry per batch. Quantities are summed and no detail is lost. Entries whose keys, error text, expiry date or partner batch name contradict each other stay separate, and the input entries stay unmodified.

MdeBelegPositionReferenzCh is a plain data holder for one batch. Its only behaviour near the top of the class is Clone, which returns MemberwiseClone. Nothing there knows when two instances describe the same batch, although the comment on Charge says that MdeBelegPositionReferenz matches the name case-insensitively and lowercases it as a key. The owning reference keeps its batches in a list called Chargen, and UploadDataset has a similar list called MdeChargen, so repeated entries for one batch are possible in both.

The knowledge needed to combine two entries belongs to this class, because it depends on what each property means. Menge can be added, while Verfallsdatum can only agree, be missing or conflict. MdeFehler describes a problem with a particular entry and must not spread to a quantity that has no problem. If each caller wrote this itself, the rules would soon differ between callers, so I put them here behind one static method, MergeEqual, which takes a sequence of entries and returns a new list.

I considered a method that folds one entry into another in place. That is shorter, but the caller would then have to find the partner, drop the absorbed entry from its own list and cope with a half-changed list if something goes wrong. Returning a new list avoids all of that, and the caller decides whether to assign it back. The input entries keep their values, which matters if they are still displayed or uploaded elsewhere.

Clone is the natural start for a result entry, but its comment warns that the copy shares the Analysen and Collies lists. If MergeEqual called only Clone and then AddRange, the first input entry would silently receive the analyses and parcels of the later ones. So every new result entry gets its own two lists, filled from the original. Clone itself stays as it is, since other callers may rely on the sharing. The analysis and parcel objects inside the lists are still the same instances, and the summary of MergeEqual says so.

Two entries are only candidates if they belong together. HasSameKeys compares Parent by reference and then Mandant, SessionID, MdeBelID, MdeBelPosID, ReferenzBelPosID, ReferenzBelPosStID and MachineID. MdeBelPosChID is left out on purpose: it identifies the single batch entry, so including it would prevent exactly the merges we want. Parent is included because entries of different references may all still have zero keys before the owner fills them. A list where only some entries have their keys or Parent set will merge less than expected, and it can mix up positions only among entries that have neither.

HasSameCharge compares Charge with StringComparison.OrdinalIgnoreCase, in line with how the comment on Charge describes the existing matching. ChargeExtern, the partner's name for the batch, may be missing on one side. If both sides have one and the names differ by more than case, the entries stay apart, because choosing one name would discard the other. Entries with an empty Charge count as equal to each other, which fits a lowercased key, where they would also coincide.

HasCompatibleColumns requires the same MdeFehler, with null and an empty string treated alike. I prefer this to joining two texts, because a joined text may not fit the column, and a faulty quantity would disappear into a good total. For Verfallsdatum a missing value is acceptable and is filled from the other entry. When both are set, only the date part has to agree, since an expiry date is a day and a stray time should not split a batch.

Take two entries with the same keys and no error: Charge "LOT7a" with Menge 3 and no Verfallsdatum, and Charge "lot7A" with Menge 2 and 31 March 2026. Today they are simply two objects, and Clone on the first gives another entry with Menge 3 and no date. With MergeEqual the result is one entry with Charge "LOT7a", Menge 5 and 31 March 2026, while the two originals still hold 3 and 2. If the second entry had an MdeFehler text, both would come back separately with their own quantities.

Menge is nullable, and I want to keep the difference between unknown and zero. If the target has no quantity, it takes the other value as it is, so null and null remain null, and null and 2 become 2. If the target has 5 and the other has null, the result is 5.

The order of the input matters when a date or a partner name is missing. An entry without a date joins the first matching result, so if the same batch exists with two different dates, the undated quantity goes to the entry that comes first. That is deterministic, and result entries keep the order of first appearance. A merged entry also keeps the MdeBelPosChID of its first source, so numbers can have gaps. UpdateKeys on the owner probably renumbers them and passes the number on to analyses and parcels, which has to be checked before a merged list is uploaded.

Tests should pin down the summed quantity for names that differ only in case, the three null cases of Menge, and the adoption of a missing date and a missing ChargeExtern. They should also show that differing dates, partner names, error texts or ReferenzBelPosStID keep entries apart. The most important test checks that Analysen and Collies of the first input entry have the same count after the call as before it, because that is where the shared lists of Clone would do damage.

@@ -2,6 +2,7 @@
  * Holds one batch below a position reference, with its analyses and parcels kept in memory only.
  * Its key values and MdeBelPosChID are filled from the owning reference by
  * MdeBelegPositionReferenz.UpdateKeys.
+ * Repeated entries of the same batch can be combined with MergeEqual.
  */
 using belnetor.Data;
 using System.Text.Json.Serialization;
@@ -24,6 +25,40 @@
         // editing either list changes both.
         return (MdeBelegPositionReferenzCh)this.MemberwiseClone();
     }
+
+    /// <summary>
+    /// Returns one entry per batch with summed Menge, in the order of first appearance. The given
+    /// entries stay unchanged; the analysis and parcel objects are shared with the result.
+    /// </summary>
+    public static List<MdeBelegPositionReferenzCh> MergeEqual(IEnumerable<MdeBelegPositionReferenzCh> chargen)
+    {
+        var result = new List<MdeBelegPositionReferenzCh>();
+        foreach (var charge in chargen)
+        {
+            var target = result.Find(c => c.HasSameKeys(charge)
+                && c.HasSameCharge(charge)
+                && c.HasCompatibleColumns(charge));
+            if (target is null)
+            {
+                // Clone shares the lists, so the result needs its own before anything is appended.
+                target = charge.Clone();
+                target.Analysen = new(charge.Analysen);
+                target.Collies = new(charge.Collies);
+                result.Add(target);
+                continue;
+            }
+
+            // Without any quantity the sum stays null instead of becoming 0.
+            target.Menge = target.Menge is null ? charge.Menge : target.Menge + (charge.Menge ?? 0);
+            target.Verfallsdatum ??= charge.Verfallsdatum;
+            if (string.IsNullOrEmpty(target.ChargeExtern))
+                target.ChargeExtern = charge.ChargeExtern;
+            target.Analysen.AddRange(charge.Analysen);
+            target.Collies.AddRange(charge.Collies);
+        }
+        return result;
+    }
+
     #region Keys
 
     /// <summary>
@@ -61,12 +96,33 @@
     /// </summary>
     [Key]
     public int ReferenzBelPosID { get; set; }
+
+    // MdeBelPosChID is left out because it identifies the single batch entry.
+    private bool HasSameKeys(MdeBelegPositionReferenzCh other)
+    {
+        return ReferenceEquals(Parent, other.Parent)
+            && Mandant == other.Mandant
+            && SessionID == other.SessionID
+            && MdeBelID == other.MdeBelID
+            && MdeBelPosID == other.MdeBelPosID
+            && ReferenzBelPosID == other.ReferenzBelPosID
+            && ReferenzBelPosStID == other.ReferenzBelPosStID
+            && MachineID == other.MachineID;
+    }
     #endregion
 
     #region Column Properties
     public decimal? Menge { get; set; }
     public string? MdeFehler { get; set; }
     public DateTime? Verfallsdatum { get; set; }
+
+    // The error text has to match; the expiry date may be missing on one side.
+    private bool HasCompatibleColumns(MdeBelegPositionReferenzCh other)
+    {
+        return (MdeFehler ?? "") == (other.MdeFehler ?? "")
+            && (Verfallsdatum is null || other.Verfallsdatum is null
+                || Verfallsdatum.Value.Date == other.Verfallsdatum.Value.Date);
+    }
 
     [Key]
     public int ReferenzBelPosStID { get; set; } //1.4.1
@@ -88,7 +144,7 @@
     public string MachineID { get; set; } = "";
     /// <summary>
     /// Matched case-insensitively by MdeBelegPositionReferenz.SetMenge and used lowercased as a key
-    /// in ToMengePosition.
+    /// in ToMengePosition. MergeEqual ignores the case as well.
     /// </summary>
     public string Charge { get; set; } = "";
 
@@ -96,5 +152,13 @@
     /// Chargenbezeichnung beim Geschäftspartner, wenn Kommischargennamen anders sind
     /// </summary>
     public string? ChargeExtern { get; set; }
+
+    // ChargeExtern may be missing on one side, but two different names are a conflict.
+    private bool HasSameCharge(MdeBelegPositionReferenzCh other)
+    {
+        return string.Equals(Charge, other.Charge, StringComparison.OrdinalIgnoreCase)
+            && (string.IsNullOrEmpty(ChargeExtern) || string.IsNullOrEmpty(other.ChargeExtern)
+                || string.Equals(ChargeExtern, other.ChargeExtern, StringComparison.OrdinalIgnoreCase));
+    }
     #endregion
 }
